Table rows whose value is missing are mishandled: a null is counted as a sample of zero, while DBNull or NaN makes building the series fail. Such rows should add nothing to the sum or sample count, so averages stay honest and gaps are tolerated.

GetValue hands whatever the property reader returns straight to Convert.ToDouble. For a null reference that conversion gives 0, so the loop adds 0 to cumulativeValues[index] and still increments numberOfSamples[index]. DBNull.Value cannot be converted, so it throws into the catch block, which probably rethrows it as a conversion failure. A NaN passes through GetValue untouched and then breaks on the cast to decimal, which raises an OverflowException. One absent reading therefore either skews the count or stops the whole series from being built.

Take three rows in one node with values 10, null and 20. Today the bucket ends with a sum of 30 and a count of 3, so an average taken from them is 10. With the null row left out the sum is still 30 but the count is 2, and the average is 15. If the middle row holds NaN, today the cast throws; afterwards the result is the same 30 and 2.

I let GetValue report null and DBNull as double.NaN and have the loop skip NaN before touching either array. That treats all three forms of a missing value alike and keeps the return type a plain double. Substituting 0 for DBNull and NaN would stop the failures, but it would spread the miscounting that null already causes. Text that is not a number still fails in Convert.ToDouble, and an infinity still overflows on the cast. Those are bad data and not gaps, so I leave them loud.

Callers will notice a lower SampleCount where a column contains nulls. The comparison and delta variables copy SampleCount from their main value, so they pick up the corrected figure too. Sums do not move for nulls, since those added 0 before. A test should pin down the sum and count for null, DBNull and NaN rows mixed with real ones, a node holding only missing values adding nothing, and a genuine 0 still counting as a sample.

@@ -202,6 +202,11 @@
                 // boundary. The half-second shift also moves a timestamp less than half a second
                 // before a boundary past that boundary.
                 int index = this.GetClosestNextPointIndex(date.AddSeconds(0.5));
+
+                // A row without a value is not a sample of zero. It adds nothing to the sum or to
+                // the sample count. NaN could not be cast to decimal in any case.
+                if (double.IsNaN(value)) continue;
+
                 if (cumulativeValues[index] == decimal.MinValue) cumulativeValues[index] = (decimal)value;
                 else cumulativeValues[index] += (decimal)value;
                 numberOfSamples[index]++;
@@ -334,12 +339,21 @@
                 throw new Exception("Data in '" + dateFieldName + "' is not date/time");
             }
         }
+        /// <summary>
+        /// Reads the value field of a row. Returns double.NaN when the row has no value, which
+        /// callers treat as a row to skip.
+        /// </summary>
         private double GetValue(object item)
         {
             CheckAccessToMembers(item);
             try
             {
-                return Convert.ToDouble(this.valuePropertyInfo.GetValue(item));
+                object rawValue = this.valuePropertyInfo.GetValue(item);
+                // Convert.ToDouble would turn null into 0 and throw on DBNull.
+                if (rawValue == null || rawValue == DBNull.Value)
+                    return double.NaN;
+
+                return Convert.ToDouble(rawValue);
             }
             catch
             {
